The subtitle printed on the "DAVs-OS por período" report is a poor record of what was selected. It spends sentences on type, status and atendimento even when they are set to "Todos", never says how the listing or the grouped items were ordered, and runs pessoa and vendedor together without punctuation. It should state situation, period and both orderings, and mention any other filter only when it narrows the listing. A one-day period should read as a single date. The detailed description should name every available filter and explain this rule, so a printed copy can be understood later.

SubTituloRelatorio is the only place where the report says in words what the user selected. Once the page is printed or saved, the filter screen is gone and this text is all that explains why some orders are listed and others are not. So I judge it as a record of the selection: does it say what shaped the listing, and does it leave out what did not?

Today it does half of that. The getter starts with one long interpolated string that always contains situation, type, date, status and atendimento, whatever their values are. Pessoa and vendedor follow another rule: each is appended only when its Referencia is non-empty. Two filters are silent when they do not restrict anything, and three others announce "Todos". The reader has to scan past those sentences to find the ones that matter.

What is missing matters more. The comment above the property says outright that the two orderings are not part of the text. Two copies of the report with the same filters but different orderings carry the same subtitle, though their rows probably come in a different sequence. Someone comparing them has nothing on the page to explain that.

The punctuation is also uneven. The long string ends with a full stop and a space, and the pessoa fragment starts with another space, so the gap is doubled. Neither the pessoa nor the vendedor fragment ends with a full stop, so when both are chosen the client's name flows straight into "Do vendedor".

A concrete case shows it. Take a situation described as S, type "Todos", date type "Emissão", 01/03/2024 to 31/03/2024, status and atendimento both described as "Todos", a pessoa shown as Cliente A and a vendedor shown as Vendedor B. The present getter gives "Filtrado por situação: S. Tipo do DAV-OS: Todos. Por data de Emissão de 01/03/2024 até 31/03/2024. Por status: Todos. Por atendimento: Todos. Da pessoa: Cliente A Do vendedor: Vendedor B". With the listing ordered by "Data/Hora" and the grouped items by "Código interno", the new text is "Filtrado por situação: S. Por data de Emissão de 01/03/2024 até 31/03/2024. Da pessoa: Cliente A. Do vendedor: Vendedor B. Ordenado por: Data/Hora. Itens agrupados ordenados por: Código interno."

I could keep the long string and hang more conditions on it, as the pessoa and vendedor blocks already do. That is how the spacing problem arises, though: every fragment has to know what precedes it and whether to bring its own space. I prefer that each filter yields a complete sentence with its own full stop, and that a single string.Join supplies the spaces between them. An omitted filter then leaves no trace, and the trailing space disappears too. The order of the sentences stays as it is now, with the orderings at the end because they are not filters.

I split the work into DescreverFiltros, DescreverPeriodo and DescreverOrdenacoes. The property becomes the concatenation of the filter sentences and the ordering sentences. Everything is still evaluated on each read, because Join walks the iterators immediately and they read the combos at that moment. That matters, since the fields point at the same instances held in Parametros and the user changes them after construction.

To decide that a combo does not restrict anything, I compare the selected Descricao with that of the catch-all option. The code would be a tempting key, but the getter only ever reads Descricao from ItemSelecionado, and the catch-all codes differ anyway: 99 for the type and -1 for atendimento. For those two, the literal "Todos" is written in the constructor, so I move it into one constant, OpcaoTodos, used both where the option is created and where it is tested. Otherwise, rewording the option on the screen would quietly bring the useless sentence back.

Status needs different handling, because its catch-all comes from StatusDocumentosAuxiliaresOrdensServicos.Todos and not from a literal in this class. I compare with that member's own Descricao. If its wording is ever something other than "Todos", the test still holds. Situation has no catch-all that I can rely on, since its options come from shared data, so its sentence stays unconditional. That also guarantees that the subtitle is never empty and always opens the same way.

The period is always stated, but a one-day report reads awkwardly at present: with both dates on 05/03/2024 and "Emissão" chosen, it says "Por data de Emissão de 05/03/2024 até 05/03/2024." The new text says "Por data de Emissão em 05/03/2024." I compare the two formatted values instead of the raw DataHora values, because the end date may well carry a time of day, and two moments on the same day must still count as one day for the reader. An inverted period, with the start after the end, is still printed as typed; correcting the input is not the subtitle's job.

Both orderings are read exactly as the other combos are, through ComboBox.ItemSelecionado.Descricao. The grouped-items sentence appears even if the user asks for few item sections, and I accept that: the detailed description promises an item summary unconditionally, so that ordering probably always has something to act on. The five flags stay out of the text. They control which sections are displayed, and the reader can see from the page itself whether a section is there.

Silence now carries meaning, so it has to be explained somewhere. DescricaoDetalhada is the natural place, and it is already behind the report: it mentions neither situation nor type, although the subtitle prints both, and it speaks only of emission or forecast dates. I bring its list of filters up to date, including término as a date type, and add a sentence giving the rule for the subtitle. The existing sentences about the item totals and about an absent pessoa or vendedor keep their wording. The comments that describe the old behaviour have to follow as well.

For callers little moves. The module that registers the report does so with a plain new DavsOsPorPeriodo(), and that still works as before. I neither add nor reorder parameters, which matters because other code probably depends on their positions. SubTituloRelatorio remains a read-only string. What still has to be checked is whether anything parses that string, for instance around automatic generation; I think it unlikely, since it is prose for people. One small blemish remains possible: a pessoa whose description already ends in a full stop will show two.

A test should pin the sentences down by value. With type, status and atendimento at their catch-all options and no pessoa or vendedor, the text should hold exactly situation, period and the two orderings, single-spaced and with no trailing space. Choosing a real option in each of the three combos in turn should bring back just that sentence, in its present position. Pessoa and vendedor together should be separated by a full stop. Two different times on the same day should give the "em" form, and consecutive days the "de … até" form. Finally, changing an ordering between two reads should change the second result, which guards against anyone storing the text.

@@ -2,7 +2,8 @@
  * Defines a DevExpress report, titled "DAVs-OS por período", together with the filter inputs it
  * exposes. The constructor builds the layout first, then creates one view model per filter and
  * appends each one to Parametros. Each view model is also kept in a readonly field so that
- * SubTituloRelatorio can later read the current selections and describe the active filters. The
+ * SubTituloRelatorio can later read the current selections and describe the filters that narrow
+ * the listing, followed by the chosen orderings. The
  * fixed title, the orientation flag and the long description are constant values. The filter view
  * models are created only once, in the constructor.
  */
@@ -61,6 +62,12 @@
         readonly BoleanoViewModel _exibirAgrupadoPorItemConcluido;
         readonly BoleanoViewModel _exibirAgrupadoPorItemCancelado;
         bool _favorito;
+
+        /// <summary>
+        /// Description of the catch-all option in the type and atendimento combos. The subtitle
+        /// compares against it to leave out a filter that does not narrow the listing.
+        /// </summary>
+        const string OpcaoTodos = "Todos";
 
         /// <summary>
         /// These are the report's layout members: margin bands, the main detail band and binding
@@ -197,7 +204,7 @@
             {
                 new CodigoDescricaoDto {Codigo = 0, Descricao = TipoDavOs.ObterNormal().Descricao},
                 new CodigoDescricaoDto {Codigo = 1, Descricao = TipoDavOs.ObterLocacao().Descricao},
-                new CodigoDescricaoDto {Codigo = 99, Descricao = "Todos"}
+                new CodigoDescricaoDto {Codigo = 99, Descricao = OpcaoTodos}
             };
 
             _tipoDavOs = new ComboBoxViewModel(
@@ -349,7 +356,7 @@
                 new ComboBoxDto
                 {
                     Titulo = "Atendimento",
-                    Opcoes = new List<CodigoDescricaoDto>(tiposAtendimentos) {new CodigoDescricaoDto {Codigo = -1, Descricao = "Todos" } }
+                    Opcoes = new List<CodigoDescricaoDto>(tiposAtendimentos) {new CodigoDescricaoDto {Codigo = -1, Descricao = OpcaoTodos } }
                 });
 
             _filtrosAtendimento.ComboBox.PosicionarNoUltimo();
@@ -412,52 +419,94 @@
         public string TituloRelatorio => "DAVs-OS por período";
 
         /// <summary>
-        /// The subtitle is rebuilt on every read from the current selections. That includes the
-        /// descriptions of five combos and both dates; the two orderings and the five flags are not
-        /// part of it.
+        /// The subtitle is rebuilt on every read from the current selections. Situation, period and
+        /// the two orderings are always stated; type, status, atendimento, pessoa and vendedor
+        /// appear only when they narrow the listing. The five flags are not part of it.
         /// </summary>
         public string SubTituloRelatorio
+            => string.Join(" ", DescreverFiltros().Concat(DescreverOrdenacoes()));
+
+        /// <summary>
+        /// Yields one complete sentence per filter, in the order in which the subtitle shows them.
+        /// </summary>
+        IEnumerable<string> DescreverFiltros()
         {
-            get
-            {
-                // Each segment inserts a selected description. For example, with "Emissão" chosen
-                // and dates of 1 and 31 March 2024, the date part reads "Por data de Emissão de
-                // 01/03/2024 até 31/03/2024.".
-                var subtitulo = $"Filtrado por situação: {_situacoesMovimentacoes.ComboBox.ItemSelecionado.Descricao}. " +
-                    $"Tipo do DAV-OS: {_tipoDavOs.ComboBox.ItemSelecionado.Descricao}. " +
-                    $"Por data de {_filtrosData.ComboBox.ItemSelecionado.Descricao} " +
-                    $"de {_dataInicial.DataHora:dd/MM/yyyy} até {_dataFinal.DataHora:dd/MM/yyyy}. " +
-                    $"Por status: {_filtrosStatus.ComboBox.ItemSelecionado.Descricao}. " +
-                    $"Por atendimento: {_filtrosAtendimento.ComboBox.ItemSelecionado.Descricao}. ";
-
-                // The pessoa is mentioned only when its Referencia is non-empty. This matches the
-                // description's statement that a missing pessoa means the filter is ignored.
-                if (!string.IsNullOrEmpty(_pessoa.Referencia))
-                {
-                    subtitulo += $" Da pessoa: {_pessoa.DescricaoReferencia}";
-                }
-
-                // The vendedor follows the same rule as the pessoa: a non-empty Referencia appends
-                // "Do vendedor" with its DescricaoReferencia.
-                if (!string.IsNullOrEmpty(_vendedor.Referencia))
-                {
-                    subtitulo += $" Do vendedor: {_vendedor.DescricaoReferencia}";
-                }
-
-                return subtitulo;
+            yield return $"Filtrado por situação: {_situacoesMovimentacoes.ComboBox.ItemSelecionado.Descricao}.";
+
+            var tipoDavOs = _tipoDavOs.ComboBox.ItemSelecionado.Descricao;
+
+            if (tipoDavOs != OpcaoTodos)
+            {
+                yield return $"Tipo do DAV-OS: {tipoDavOs}.";
+            }
+
+            yield return DescreverPeriodo();
+
+            // The catch-all status is not created in this class, so its own description is used in
+            // the comparison.
+            var status = _filtrosStatus.ComboBox.ItemSelecionado.Descricao;
+
+            if (status != StatusDocumentosAuxiliaresOrdensServicos.Todos.Descricao)
+            {
+                yield return $"Por status: {status}.";
+            }
+
+            var atendimento = _filtrosAtendimento.ComboBox.ItemSelecionado.Descricao;
+
+            if (atendimento != OpcaoTodos)
+            {
+                yield return $"Por atendimento: {atendimento}.";
+            }
+
+            // An empty Referencia means that the pessoa or vendedor filter is ignored.
+            if (!string.IsNullOrEmpty(_pessoa.Referencia))
+            {
+                yield return $"Da pessoa: {_pessoa.DescricaoReferencia}.";
+            }
+
+            if (!string.IsNullOrEmpty(_vendedor.Referencia))
+            {
+                yield return $"Do vendedor: {_vendedor.DescricaoReferencia}.";
             }
         }
 
         /// <summary>
+        /// With "Emissão" chosen and dates of 1 and 31 March 2024, this reads "Por data de Emissão
+        /// de 01/03/2024 até 31/03/2024.". A period within a single day shows that day only once.
+        /// </summary>
+        string DescreverPeriodo()
+        {
+            var tipoData = _filtrosData.ComboBox.ItemSelecionado.Descricao;
+            var inicio = $"{_dataInicial.DataHora:dd/MM/yyyy}";
+            var fim = $"{_dataFinal.DataHora:dd/MM/yyyy}";
+
+            // The formatted values are compared so that the time of day is not considered.
+            return inicio == fim
+                ? $"Por data de {tipoData} em {inicio}."
+                : $"Por data de {tipoData} de {inicio} até {fim}.";
+        }
+
+        /// <summary>
+        /// Yields the ordering of the listing and then the ordering of the grouped items.
+        /// </summary>
+        IEnumerable<string> DescreverOrdenacoes()
+        {
+            yield return $"Ordenado por: {_ordenacoesComboBox.ComboBox.ItemSelecionado.Descricao}.";
+            yield return $"Itens agrupados ordenados por: {_ordenacoesItensAgrupadosComboBox.ComboBox.ItemSelecionado.Descricao}.";
+        }
+
+        /// <summary>
         /// This is a constant false, whatever the filters are.
         /// </summary>
         public bool Retrato => false;
 
         /// <summary>
-        /// This is fixed text for the user. The subtitle bears out its last sentence by leaving out
-        /// an empty pessoa or vendedor.
+        /// This is fixed text for the user. Its last sentence states the rule that
+        /// SubTituloRelatorio follows when it leaves a filter out.
         /// </summary>
         public string DescricaoDetalhada
-            => "Lista todos os DAVs-OS no período, com possibilidade de filtrar por data de emissão ou previsão, status, tipo de atendimento, pessoa e vendedor. Contém resumo totalizando as quantidades dos itens. Se a pessoa e/ou o vendedor não forem informados, o relatório irá ignorar estes filtros.";
+            => "Lista todos os DAVs-OS no período, com possibilidade de filtrar por situação, tipo do DAV-OS, data de previsão de entrega, emissão ou término, status, tipo de atendimento, pessoa e vendedor. " +
+               "Contém resumo totalizando as quantidades dos itens. Se a pessoa e/ou o vendedor não forem informados, o relatório irá ignorar estes filtros. " +
+               "O subtítulo sempre informa a situação, o período e as ordenações; os demais filtros aparecem nele somente quando restringem a listagem.";
     }
 }
